On the options screen, the screen-mode row applies and saves a new mode the moment left or right is pressed. The 1243×960 window is taller than many laptop screens, so a player can end up with a window that does not fit. That choice is also saved and restored on every launch, with no way to back out.

Arrow-key choices on that row should be trial runs. The player keeps a mode by confirming it on the row. If they do not confirm within a few seconds, or if they return to the main menu first, the game goes back to the last saved mode. A visible countdown should show that a choice is pending.

Right now the left and right arrows on row 3 change horizontalSelection, clamped to 0–2, and call ChangeScreenSelection straight away. That method recolours the three labels, calls Screen.SetResolution for fullscreen, 622×480 or 1243×960, and then writes the index to PlayerPrefs under "screenMode". There is no step between "tried it" and "committed to it". Start restores the mode from that same key through the same method. So whatever the player last arrowed to is what the game opens with next time, whether or not it displayed properly.

The real risk is the larger window. A 960-pixel-tall window does not fit on a screen 768 or 900 pixels high. The screen's own text, which tells the player how to change it back, may then sit partly off-screen. The confirm key also does nothing on row 3 today: the switch has no case 3, and the comment above it says so. That leaves a natural place to put "keep this".

My plan follows the familiar display-settings pattern. An arrow press applies the mode as a preview but does not save it. The player confirms on row 3 to keep it. If nothing is kept within ten seconds, the game reverts to the last saved mode. I count the time with Time.unscaledDeltaTime, so a paused time scale in the menu cannot freeze the countdown. During the wait, the screenMode label shows its normal text plus a whole-second countdown. I keep the label's scene text in a screenModeLabel field cached at the top of Start, so it can be restored exactly. That caching has to happen before Start calls ChangeScreenSelection, because the restore path clears the countdown and writes the label back.

I considered another fix the code suggests: clamp the high-resolution window to Screen.currentResolution, or leave out sizes that don't fit. That handles one monitor geometry but not a window that is merely awkward. It also quietly changes the meaning of a saved index. The preview-and-revert approach leaves the three modes and their stored values alone, and the "screenMode" key keeps holding 0, 1 or 2 as before. It only changes when that key is written, which is the actual problem.

To get there, I split ChangeScreenSelection. A new ApplyScreenSelection does the recolouring and the SetResolution call, with the same switch and the same sizes as today. A new KeepScreenSelection writes PlayerPrefs, records the index in confirmedScreenMode, and clears any pending countdown. ChangeScreenSelection stays as apply-then-keep, so Start behaves exactly as before: it applies the saved mode, or fullscreen when the key is missing, and writes the key back. The Start comment describing that stays true. Start also sets confirmedScreenMode this way, so the revert target is whatever the game launched in.

PreviewScreenSelection is what the arrows now call. It applies the mode, then checks it against confirmedScreenMode. If the player has arrowed back onto the saved mode, nothing is pending, so it clears the countdown and restores the label. Otherwise it sets awaitingScreenConfirm, resets screenRevertTimer to screenRevertDelay, and draws the countdown. Each new arrow press restarts the full delay, which seems right for someone still trying options.

RevertScreenSelection sets horizontalSelection back to confirmedScreenMode, applies it, and clears the countdown. It does not touch PlayerPrefs, because the key still holds the confirmed value. The tick at the top of the active block in Update subtracts unscaled time. When the timer reaches zero or below, it reverts; until then it refreshes the label. The tick sits inside the active check, so it only runs while the options screen has control.

That raises the return row. Case 4 sets active to false and starts the camera animation. A preview pending at that moment would not tick again until the options screen is reopened, and would stay applied but unsaved. It would then "revert" only once the options screen is reopened or on the next launch, which is confusing. So case 4 first reverts any pending preview, and the main menu always runs in the saved mode. The new case 3 calls KeepScreenSelection only when something is pending. Confirming on row 3 with nothing pending does nothing, as today. The click sound already plays before the switch for every row, so row 3 keeps its click.

Take an example. The game launches with "screenMode" at 0, so it is fullscreen and confirmedScreenMode is 0. The player goes to row 3 and presses right. Today, horizontalSelection becomes 1, SetResolution(622, 480, false) runs, and PlayerPrefs "screenMode" becomes 1 at once. Under the new code the same resolution call runs and "screenMode" stays 0. The label reads its scene text followed by " - keep? 10", and the number counts down. If ten unscaled seconds pass, horizontalSelection returns to 0, fullscreen is applied again with the monitor's current resolution, and the label is restored. If Return, A, S or D is pressed on row 3 first, "screenMode" becomes 1 and confirmedScreenMode becomes 1.

A second example: from a saved 0, the player presses right twice, reaching 2, then goes down to row 4 and confirms. Today, "screenMode" is left at 2 and the menu runs in a 1243×960 window. Under the new code, case 4 reverts to 0 before the camera animation, and the saved value is still 0.

Some edge cases. Moving up or down off row 3 while a preview is pending does not cancel it; the countdown keeps running and reverts on time. I think that is less surprising than silently keeping or dropping the choice. When mms.exitDisabled is true, the arrow branch is never entered and Start never calls ChangeScreenSelection. In that case nothing is ever pending, and the label text is never changed, apart from being cached. If the stored index is outside 0–2, ApplyScreenSelection highlights nothing and sets no resolution, as today. A revert to such a value would do the same. I am deliberately not widening the scope to validate saved data.

Several comments become false and need fixing: the file header's "applying the choice at once", the horizontalSelection doc that says the value is saved under "screenMode", the arrow-branch comment about changes being applied immediately, the "Row 3 has no confirm case" comment, and the ChangeScreenSelection summary. The setup elsewhere in the program probably only reads colours from the rows, including screenMode. Even so, a pending preview changing screenMode's text is a difference a caller could notice, and I will say so.

A test should pin down four things. An arrow press on row 3 changes the applied mode but leaves "screenMode" unchanged. Confirming on row 3 saves it. Letting the timer run out restores the previous index and the original label text. Returning via row 4 with a preview pending leaves the saved and applied mode as the confirmed one. A test should also cover arrowing back to the saved mode: that cancels the countdown without a revert and without rewriting the key.

@@ -3,8 +3,9 @@
  * from PlayerPrefs into static flags. While active it moves a cursor over five rows, and a confirm
  * key toggles the chosen setting and saves it. MainMenuScript opens the screen with Activate.
  * Confirming the return row hands control back by setting mms.mainMenuActive after 0.1 s. Row 3
- * instead takes left and right to pick fullscreen or one of two window sizes, applying the choice
- * at once.
+ * instead takes left and right to pick fullscreen or one of two window sizes. A new choice is
+ * applied at once as a preview and only saved once confirmed on row 3; otherwise it reverts to the
+ * last saved mode after a few seconds, or straight away when the player returns to the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,21 @@
 
     /// <summary>
     /// 0 is fullscreen, 1 a 622×480 window and 2 a 1243×960 window. The value is saved under
-    /// "screenMode".
+    /// "screenMode" only once it is kept.
     /// </summary>
     int horizontalSelection = 0;
+
+    /// <summary>
+    /// The last mode that was saved, which a preview reverts to if it is not kept in time.
+    /// </summary>
+    int confirmedScreenMode = 0;
+    bool awaitingScreenConfirm;
+    float screenRevertTimer;
+    const float screenRevertDelay = 10f;
+    /// <summary>
+    /// The screen-mode label as set up in the scene, restored once no preview is pending.
+    /// </summary>
+    string screenModeLabel;
 
     [Header("images")]
     public Image music;
@@ -66,6 +79,8 @@
     {
         // Not saved, so squid mode turns off every time this scene loads.
         squidMode = false;
+        // Cached before ChangeScreenSelection runs so the countdown can be shown and cleared.
+        screenModeLabel = screenMode.text;
         // Saved values use 0 for off and anything else for on; a missing key leaves the static
         // default. Only the off sprite is set here, so the on case keeps the Image's current
         // sprite.
@@ -152,6 +167,16 @@
     {
         if (active)
         {
+            // A previewed screen mode that is not kept in time goes back to the saved one.
+            if (awaitingScreenConfirm)
+            {
+                screenRevertTimer -= Time.unscaledDeltaTime;
+                if (screenRevertTimer <= 0f)
+                    RevertScreenSelection();
+                else
+                    UpdateScreenCountdown();
+            }
+
             //Secret
             if (Input.GetKeyDown(KeyCode.Alpha7))
             {
@@ -179,16 +204,16 @@
             if(selection == 3 && !mms.exitDisabled)
             {
                 // Left and right act only on row 3 and keep horizontalSelection within 0-2. Each
-                // change is applied immediately.
+                // change is applied immediately as a preview but not saved until it is kept.
                 if (Input.GetKeyDown(KeyCode.RightArrow) && horizontalSelection <= 1)
                 {
                     horizontalSelection++;
-                    ChangeScreenSelection();
+                    PreviewScreenSelection();
                 }
                 if (Input.GetKeyDown(KeyCode.LeftArrow) && horizontalSelection >= 1)
                 {
                     horizontalSelection--;
-                    ChangeScreenSelection();
+                    PreviewScreenSelection();
                 }
 
             }
@@ -197,7 +222,7 @@
             if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.Return))
             {
                 mms.SoundClick();
-                // Row 3 has no confirm case. Only the arrow keys change it.
+                // Row 3 only changes with the arrow keys; confirming there keeps a previewed mode.
                 switch (selection)
                 {
 
@@ -252,8 +277,16 @@
                         }
                         controlsAnim.SetBool("invert", invertControls);
                         break;
+                    case 3:
+                        //screen mode
+                        if (awaitingScreenConfirm)
+                            KeepScreenSelection();
+                        break;
                     case 4:
                         //return
+                        // An unkept preview is dropped so the main menu runs in the saved mode.
+                        if (awaitingScreenConfirm)
+                            RevertScreenSelection();
                         Invoke("ActivateMainMenu", 0.1f);
                         active = false;
                         mms.CameraAnim("returnOptions");
@@ -269,11 +302,21 @@
     }
 
     /// <summary>
-    /// Resets all three screen-mode labels, highlights one, applies the matching resolution and
-    /// saves the index. The high window, 1243×960, is roughly twice the low one, 622×480, in each
-    /// dimension.
+    /// Applies the current horizontalSelection and saves it straight away. Used when restoring the
+    /// saved mode at start.
     /// </summary>
     void ChangeScreenSelection()
+    {
+        ApplyScreenSelection();
+        KeepScreenSelection();
+    }
+
+    /// <summary>
+    /// Resets all three screen-mode labels, highlights one and applies the matching resolution
+    /// without saving it. The high window, 1243×960, is roughly twice the low one, 622×480, in
+    /// each dimension.
+    /// </summary>
+    void ApplyScreenSelection()
     {
         lowRes.color = normalColor;
         highRes.color = normalColor;
@@ -295,8 +338,54 @@
                 Screen.SetResolution(1243, 960, false);
                 break;
         }
-
+    }
+
+    /// <summary>
+    /// Applies the current horizontalSelection and, unless it is the saved mode, starts the
+    /// countdown after which it reverts.
+    /// </summary>
+    void PreviewScreenSelection()
+    {
+        ApplyScreenSelection();
+        if (horizontalSelection == confirmedScreenMode)
+        {
+            ClearScreenCountdown();
+            return;
+        }
+        awaitingScreenConfirm = true;
+        screenRevertTimer = screenRevertDelay;
+        UpdateScreenCountdown();
+    }
+
+    /// <summary>
+    /// Saves the applied mode and makes it the one later previews revert to.
+    /// </summary>
+    void KeepScreenSelection()
+    {
         PlayerPrefs.SetInt("screenMode", horizontalSelection);
+        confirmedScreenMode = horizontalSelection;
+        ClearScreenCountdown();
+    }
+
+    /// <summary>
+    /// Goes back to the last saved mode. The key already holds it, so nothing is written.
+    /// </summary>
+    void RevertScreenSelection()
+    {
+        horizontalSelection = confirmedScreenMode;
+        ApplyScreenSelection();
+        ClearScreenCountdown();
+    }
+
+    void UpdateScreenCountdown()
+    {
+        screenMode.text = screenModeLabel + " - keep? " + Mathf.CeilToInt(screenRevertTimer);
+    }
+
+    void ClearScreenCountdown()
+    {
+        awaitingScreenConfirm = false;
+        screenMode.text = screenModeLabel;
     }
 
     /// <summary>
